Checkin2 and GetDocumentInfo on IExtensibilityService6 cannot be called with just a file path. Checkin2 insists on uploadChanges although every flag after it is optional, and GetDocumentInfo insists on addNavigationPath. Script and other late-bound clients have to spell out a value even for the ordinary case.

Let both be called with the path alone. Checkin2 should then upload the changes, in line with its other flags, and GetDocumentInfo should leave the navigation path out. Calls that pass these arguments today must behave as before, DispIds must not move, and the comments must describe the new rules.

Checkin2 at DispId 10 takes filePath, uploadChanges, raiseEvent, addToRecents and autoLogin. The last three default to true, while uploadChanges has no default, and the summary above it says outright that a late-bound call must pass at least the path and this flag. GetDocumentInfo at DispId 11 has the same shape on a smaller scale: fullFileName followed by a required addNavigationPath. In both cases one bare bool stands between the caller and a path-only call.

The cause lies entirely in the declarations. An interface parameter without a default is exposed as required, so a client that leaves it out has nothing to fall back on. Declaring a default on the interface is enough to make it optional, both for C# code that calls through IExtensibilityService6 and for late-bound clients going through IDispatch. No new member is needed, which matters because ExtensibilityService6 implements this interface and IExtensibilityServiceImpl6 extends it, and an extra abstract member would force work on the implementing side.

I considered a further numbered method, in the way Checkin2 sits next to Checkin, but that would need a new DispId and an implementation just to express an omitted argument. I also considered telling callers to use Checkin when they only have a path. That does not cover the case: Checkin has none of the flags, and a caller who wants the outcome through CheckCheckIn2Result presumably has to start with Checkin2. Defaults solve it where the awkwardness is.

The values need a choice. For uploadChanges I take true, because the three flags beside it are all true by default and a check-in that silently leaves changes behind would be the more surprising reading of a bare path. For addNavigationPath I take false. The name describes something extra added to the result, so omitting it should mean that the extra is not requested. I state both values in the comments, since a late-bound caller cannot guess them.

Take Checkin2 with only "C:\docs\a.docx". Through the present interface that call does not compile in C#, and a late-bound client is in the same position because the flag is required. With the new declaration it arrives as path, true, true, true, true. Checkin2 with the same path and false gives false, true, true, true both before and after. GetDocumentInfo with only that path goes from being refused to arriving with addNavigationPath false, and a caller passing true still gets true.

Compatibility is the main thing to keep straight. Parameter types, order, return types, DispIds and the interface Guid all stay, so clients already built against the interface keep working. C# does not require an implementing method to repeat the interface's defaults, so the class should compile untouched. The consequence is that code calling through a variable of the class type sees the class's own defaults, which may still demand the flag; the gain applies to calls made through the interface. Early-bound clients working from an exported type library probably need a regenerated one before they see the parameters as optional.

Several comments would become false or incomplete. The header says the thirty repeated members have unchanged signatures, which no longer holds word for word, so it has to name the two defaults that differ from IExtensibilityService5. The summary on Checkin2 must stop saying the flag is mandatory. The one on Checkin remains true, but it steers readers to Checkin2 for the flags, so it is the natural spot to say that a bare path works there too. GetDocumentInfo has no summary and gets one, including how it differs from GetDocumentInfo2.

A test can reflect over the interface and pin that uploadChanges is optional with default true, that addNavigationPath is optional with default false, and that the two methods still carry DispIds 10 and 11. A second test should go through a stand-in implementation of the interface, call each method with the path alone and then with the opposite flag value, and check which arguments arrive. A late-bound call from a script client is worth trying by hand, since that is the audience.

@@ -1,8 +1,14 @@
 /*
- * Repeats the 30 members of IExtensibilityService5 with unchanged DispIds and signatures, and adds
- * new-version uploads at DispIds 31 and 32. UploadDocumentsNewVersion takes one
- * IDocumentsNewVersionUploadDto rather than separate arguments. Like Import3, it is a void call
- * paired by name with a result call, here CheckDocumentsNewVersionUploadResult.
+ * Repeats the 30 members of IExtensibilityService5 with unchanged DispIds, parameter types and
+ * parameter order, and adds new-version uploads at DispIds 31 and 32.
+ *
+ * Two of the repeated members declare a default that IExtensibilityService5 does not have:
+ * uploadChanges on Checkin2 is true and addNavigationPath on GetDocumentInfo is false. Both can
+ * therefore be called here with the path alone. An argument that is passed is never overridden.
+ *
+ * UploadDocumentsNewVersion takes one IDocumentsNewVersionUploadDto rather than separate
+ * arguments. Like Import3, it is a void call paired by name with a result call, here
+ * CheckDocumentsNewVersionUploadResult.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +28,8 @@
 
 		/// <summary>
 		/// Takes only the path. The upload, event, recents and auto-login flags exist only on
-		/// Checkin2 at DispId 10.
+		/// Checkin2 at DispId 10. Checkin2 can also be called with only the path, and then passes
+		/// true for all four flags.
 		/// </summary>
 		[DispId(3)]
 		void Checkin(string filePath);
@@ -46,15 +53,26 @@
 		void EditProfile(string docId, IProfileAttributesCollection attributes);
 		
 		/// <summary>
-		/// uploadChanges has no default, so a late-bound call must pass at least the path and this
-		/// flag. The three flags after it default to true.
+		/// Only filePath is required. All four flags default to true, so a late-bound call may pass
+		/// just the path. The outcome is read with CheckCheckIn2Result at DispId 13.
 		/// </summary>
+		/// <param name="uploadChanges">
+		/// True, the default, asks for the changes to be uploaded with the check-in. Pass false
+		/// explicitly to check in without uploading them.
+		/// </param>
 		[DispId(10)]
-		void Checkin2(string filePath, bool uploadChanges, bool raiseEvent = true,
+		void Checkin2(string filePath, bool uploadChanges = true, bool raiseEvent = true,
 			bool addToRecents = true, bool autoLogin = true);
 		
+		/// <summary>
+		/// Only fullFileName is required. GetDocumentInfo2 at DispId 24 also takes just the path, but
+		/// it returns IGetDocumentInfoResult2 and has no navigation path flag.
+		/// </summary>
+		/// <param name="addNavigationPath">
+		/// False by default, so the navigation path is included only when a caller asks for it.
+		/// </param>
 		[DispId(11)]
-		IGetDocumentInfoResult GetDocumentInfo(string fullFileName, bool addNavigationPath);
+		IGetDocumentInfoResult GetDocumentInfo(string fullFileName, bool addNavigationPath = false);
 		
 		[DispId(12)]
 		IExtensibilityTokensInfo GetActualTokens();
